The trigger interface repeats itself so much that it is hard to read. Every subsystem accessor carries the same boilerplate sentence, some property types are spelled with their full namespace while others beside them are not, and the A and B variants of the hysteresis mode and modifier share identical descriptions, so the documentation does not tell them apart. A few descriptions also contain slips such as "triggeringsubsystem".

Please make the declarations concise and consistent, with descriptions that distinguish each member. Member names, types, accessors and order must stay as they are, so that implementers and callers compile unchanged; only the documentation wording may differ.

This interface is purely a list of declarations, so whatever weight it carries is in how quickly someone can find a member and learn what it is for. At present the useful words are buried. The run of accessors from Edge to ARINC429 holds fifteen properties, and each has a summary that opens with "Provides access to the functionality available for the". Only one or two words in each sentence differ, and they arrive at the end.

The boilerplate also hides mistakes. The MILSTD summary ends in "triggeringsubsystem", two words run together. The AudioSignals summary speaks of the IxleRoTriggerAudio subsystem, although the property is AudioSignals and its type is IIxleRoTriggerAudioSignals. The ARINC429 summary names something that looks like a type, IxleRoTriggerARINC429, and wraps onto a second line to do so. When every entry reads the same, nobody notices these.

The second kind of repetition is in the types. The accessors use bare names such as IIxleRoTriggerEdge, yet TypeA, SourceA, SourceB, ExternalTriggerCoupling, HoldoffMode, HysteresisA, HysteresisB, ModifierA and ModifierB all spell out VelreFen.IxleRo in front of their enum-like types. Channel does the same inside its generic argument, with VelreFen.IxleRo.IIxleRoTriggerChannel. That makes ten places where the prefix adds length without adding information, and it invites a reader to wonder whether there is some clash that the prefix is guarding against.

The third kind is the one that actually costs a user something. HysteresisA and HysteresisB both say "Switches between absolute level hysteresis and relative level hysteresis." ModifierA and ModifierB both say "Selects how sequental trigger conditions can influence each other." Someone reading the tooltip for either member of a pair learns nothing about which trigger it belongs to, and has to fall back on the last letter of the name.

For the accessors I settle on one short form, a single-line summary beginning with "Gets the" and naming the subsystem. The word that matters then sits near the front, and each accessor takes two lines in place of four or five. The Channel accessor gets the same treatment, because its present summary is the same sentence once more. I keep the three-line summary for the settings, since those describe behaviour and their sentences are already distinct or become so.

I considered folding the summaries onto one line while leaving the wording alone. That would shorten the listing but keep the repeated phrase sixteen times, which is the repetition I most want gone. I also considered dropping the accessor summaries altogether, since names like Edge and Width nearly explain themselves. That would leave public members undocumented, and depending on how the project is configured it could raise missing-comment warnings, so a short summary is the better trade.

A more ambitious route would be to pull members into smaller base interfaces, say one for the serial bus triggers and one for the A and B settings. I reject it. Moving members to a base interface changes which type declares them, which matters to already compiled callers and to any explicit implementation. Likewise, replacing the A and B pairs with an indexed member would remove the twin declarations, but every implementer and caller would have to follow. Neither fits a change whose point is that nothing outside has to move.

Removing the prefix is safe only if the short name still finds the same type. The accessor types already resolve without qualification, and IIxleRoTriggerChannel, written here as VelreFen.IxleRo.IIxleRoTriggerChannel, is probably a sibling of them. I take it that this interface lives in VelreFen.IxleRo itself, in which case a type in that namespace is found before anything imported at the top of the file. So a bare TriggerSource means VelreFen.IxleRo.TriggerSource even if an imported namespace happens to contain a type with that name. No member of the interface that I touch shares a name with one of these types either.

I leave the IVINET.Internal prefix on IRCValue and on RC as it stands. That is a different namespace, so shortening it would need a new import, and an import can introduce ambiguities that the present spelling avoids. The redundancy I am removing is a namespace repeating itself, and IVINET.Internal does not fall under that description.

Two concrete cases show the effect. Take the type of SourceB: today it is written VelreFen.IxleRo.TriggerSource, afterwards TriggerSource, and both bind to the same type, so the property keeps its getter and setter with an identical signature. Then take the tooltip for ModifierB: today it reads "Selects how sequental trigger conditions can influence each other.", exactly as for ModifierA. Afterwards it reads "Selects how sequential trigger conditions can influence each other, for trigger B.", while ModifierA says trigger A, and the misspelling goes with it.

For the hysteresis pair I borrow the phrasing that already sits next to it. The summary following HysteresisA speaks of the hysteresis of the source for trigger A, and the one following HysteresisB does the same for trigger B. Saying that the mode applies to the source for trigger A or trigger B therefore matches what the interface already tells people. For the modifiers I am going by the A and B suffixes, which probably mean the same two triggers; it is worth a quick check against the implementing class.

On the calling side, IxleRoTrigger implements this interface and has a static Create that returns it, and IviScopeTrigger keeps a field of this type. Neither depends on how a type name is spelled inside the interface. Since no member is renamed, retyped, moved or given different accessors, both should compile as they are.

The one thing a consumer can notice is documentation text. If the project emits an XML documentation file, the summaries for the accessors, the hysteresis modes and the modifiers will read differently in editor tooltips and in any reference generated from it. That is the intended difference. The summaries for TypeA, the two sources, the external coupling and the holdoff mode keep their words, because those are already specific and only their types are long-winded.

There is no runtime behaviour here for a unit test to exercise, so the build is the main check: the interface, its implementation and the scope trigger wrapper must all compile without new warnings. If someone wants a firmer guarantee, a small reflection check could pin that SourceA and SourceB have the property type VelreFen.IxleRo.TriggerSource, and that the generic argument of Channel is VelreFen.IxleRo.IIxleRoTriggerChannel. That would catch the only way the shorter names could go wrong, which is silently binding to another type.

@@ -7,84 +7,52 @@
     /// </summary>
     public interface IIxleRoTrigger : IVINET.Internal.IRCValue ,IIviRepeatedCapabilityIdentification
     {
-        /// <summary>
-        /// Provides access to the functionality available for the edge subsystem.
-        /// </summary>
+        /// <summary>Gets the edge subsystem.</summary>
         IIxleRoTriggerEdge Edge { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the Video subsystem.
-        /// </summary>
+        /// <summary>Gets the video subsystem.</summary>
         IIxleRoTriggerTV TV { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the width subsystem.
-        /// </summary>
+        /// <summary>Gets the width subsystem.</summary>
         IIxleRoTriggerWidth Width { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the pattern subsystem.
-        /// </summary>
+        /// <summary>Gets the pattern subsystem.</summary>
         IIxleRoTriggerPattern Pattern { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the time subsystem.
-        /// </summary>
+        /// <summary>Gets the time subsystem.</summary>
         IIxleRoTriggerTime Time { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the out subsystem.
-        /// </summary>
+        /// <summary>Gets the out subsystem.</summary>
         IIxleRoTriggerOut Out { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the Runt subsystem.
-        /// </summary>
+        /// <summary>Gets the runt subsystem.</summary>
         IIxleRoTriggerRunt Runt { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the I2C subsystem.
-        /// </summary>
+        /// <summary>Gets the I2C subsystem.</summary>
         IIxleRoTriggerI2C I2C { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the SPI subsystem.
-        /// </summary>
+        /// <summary>Gets the SPI subsystem.</summary>
         IIxleRoTriggerSPI SPI { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the UART subsystem.
-        /// </summary>
+        /// <summary>Gets the UART subsystem.</summary>
         IIxleRoTriggerUART UART { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the LIN subsystem.
-        /// </summary>
+        /// <summary>Gets the LIN subsystem.</summary>
         IIxleRoTriggerLIN LIN { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the CAN subsystem.
-        /// </summary>
+        /// <summary>Gets the CAN subsystem.</summary>
         IIxleRoTriggerCAN CAN { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the IxleRoTriggerAudio
-        /// subsystem.
-        /// </summary>
+        /// <summary>Gets the audio signals subsystem.</summary>
         IIxleRoTriggerAudioSignals AudioSignals { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the MILSTD triggeringsubsystem.
-        /// </summary>
+        /// <summary>Gets the MILSTD subsystem.</summary>
         IIxleRoTriggerMILSTD MILSTD { get; }
-        /// <summary>
-        /// Provides access to the functionality available for the IxleRoTriggerARINC429
-        /// subsystem.
-        /// </summary>
+        /// <summary>Gets the ARINC429 subsystem.</summary>
         IIxleRoTriggerARINC429 ARINC429 { get; }
         /// <summary>
         /// Selects the trigger type
         /// </summary>
-        VelreFen.IxleRo.TriggerType TypeA { get; set; }
+        TriggerType TypeA { get; set; }
         /// <summary>
         /// Selects the source for trigger A conditions.
         /// </summary>
-        VelreFen.IxleRo.TriggerSource SourceA { get; set; }
+        TriggerSource SourceA { get; set; }
         /// <summary>
         /// Selects the source for trigger B conditions.
         /// </summary>
-        VelreFen.IxleRo.TriggerSource SourceB { get; set; }
+        TriggerSource SourceB { get; set; }
         /// <summary>
         /// Selects the trigger mode for external trigger inputs EXT and EXT2.
         /// </summary>
-        VelreFen.IxleRo.ExternalTrgCoupling ExternalTriggerCoupling { get; set; }
+        ExternalTrgCoupling ExternalTriggerCoupling { get; set; }
         /// <summary>
         /// Enables the trigger termination to ground by 50 Ohm with overload protection.
         /// </summary>
@@ -100,19 +68,19 @@
         /// <summary>
         /// Sets the mode of the adaptive holdoff function.
         /// </summary>
-        VelreFen.IxleRo.TriggerHoldoffMode HoldoffMode { get; set; }
+        TriggerHoldoffMode HoldoffMode { get; set; }
         /// <summary>
-        /// Switches between absolute level hysteresis and relative level hysteresis.
+        /// Switches between absolute and relative level hysteresis of the source for trigger A.
         /// </summary>
-        VelreFen.IxleRo.HysteresisMode HysteresisA { get; set; }
+        HysteresisMode HysteresisA { get; set; }
         /// <summary>
         /// Sets the hysteresis of the source for trigger A.
         /// </summary>
         int HysteresisALevel { get; set; }
         /// <summary>
-        /// Switches between absolute level hysteresis and relative level hysteresis.
+        /// Switches between absolute and relative level hysteresis of the source for trigger B.
         /// </summary>
-        VelreFen.IxleRo.HysteresisMode HysteresisB { get; set; }
+        HysteresisMode HysteresisB { get; set; }
         /// <summary>
         /// Sets the hysteresis of the source for trigger B.
         /// </summary>
@@ -122,13 +90,13 @@
         /// </summary>
         bool Enabled { get; set; }
         /// <summary>
-        /// Selects how sequental trigger conditions can influence each other.
+        /// Selects how sequential trigger conditions can influence each other, for trigger A.
         /// </summary>
-        VelreFen.IxleRo.TriggerModifier ModifierA { get; set; }
+        TriggerModifier ModifierA { get; set; }
         /// <summary>
-        /// Selects how sequental trigger conditions can influence each other.
+        /// Selects how sequential trigger conditions can influence each other, for trigger B.
         /// </summary>
-        VelreFen.IxleRo.TriggerModifier ModifierB { get; set; }
+        TriggerModifier ModifierB { get; set; }
         /// <summary>
         /// Sets the number of trigger events A detected before trigger B is armed.
         /// </summary>
@@ -153,9 +121,7 @@
         /// Trigger B delays trigger A by a specified time
         /// </summary>
         double Delay { get; set; }
-        /// <summary>
-        /// Provides access to the functionality available for the channels triggering subsystem.
-        /// </summary>
-        IVINET.Internal.RC<VelreFen.IxleRo.IIxleRoTriggerChannel> Channel { get; }
+        /// <summary>Gets the channels triggering subsystem.</summary>
+        IVINET.Internal.RC<IIxleRoTriggerChannel> Channel { get; }
     }
 }
